Setting the regression flow output directory behaves badly in two situations. With no project open, the user can fill in the whole dialog and confirm it, and the choice then vanishes without a word. With a project open, a save that fails still leaves the new directory and folder setting in the open project, although the user has just been shown an error. The command should say that a project must be open before it asks for anything, and never drop a choice silently. After a failed save, the open project should hold its earlier values, with the error still shown.

The command collects a format and a directory, writes both into `Controller.Project.RegressionProperties` and calls `Controller.SaveProjectSilently()`. The only test for an open project sits in `ChangeAllFlowDestinations`, which already receives the user's answer as arguments. By then the user has done the work, and a null project leads to a bare `return`. The existing comment there admits that the choice is discarded without a message.

The second weakness is the order of the writes and the save. Both properties are assigned first, and nothing follows the save that could undo them. If the save throws, the exception ends up in the error box, as the header comment says, but the project in memory keeps the new values. The user reads that the operation failed while the open project behaves as if it had worked. A later save for some unrelated reason would then probably write the rejected setting to disk.

For the missing project I want the check to run before the form is even constructed. The file already has one route for telling the user about trouble: an exception that reaches `InfoBoxWPF.ShowError(e)`. Throwing an `InvalidOperationException` with a readable message uses that route, so I need no second kind of message box. Simply returning early would spare the user the dialog, but the command would then seem dead when clicked, which is hardly better. The message is plain English in the code; moving it into the localized texts would touch other files and can follow separately.

I also keep a check at the point where the values are written. A modal dialog still pumps messages, so the project could in principle be closed by other code while the form is up. That is unlikely, but the present code tolerates it with its silent `return`, and dropping the test altogether would turn that case into a null reference error. Running the same check again gives the clear message instead, and it means no confirmed choice is ever lost quietly.

For the failed save, I read the current directory and the current flag before assigning anything, and put both back if the save throws. The alternative of saving first and assigning afterwards makes no sense, because the save has to see the new values. After restoring, a bare `throw;` passes the same exception on, so the user sees the error they see today. Only the save goes inside the `try`, since it is the step that can realistically fail. The restore does not save again: that would probably fail for the same reason and hide the first error.

Take a project whose directory is `C:\Old` and whose flag is false, and a user who picks `DestinationFormat.SeparateFolders` with `D:\Regression`. If the save throws an `IOException`, today the open project is left with `D:\Regression` and true. With the new code it is back at `C:\Old` and false, and the same `IOException` is reported. If the save succeeds, both versions end with `D:\Regression` and true. With no project open, today the same choice reaches the guard and disappears; the new code reports the missing project and never builds the form.

There are limits. The restore reacts to exceptions only, so if `SaveProjectSilently` handles some failures internally, those still go unnoticed here; that has to be checked. It also does not repair a project file that a failing save has half written. The project menu creates this command from its type, and since the class name and the way it is constructed stay as they are, that entry is unaffected.

A test should pin down three things: without a project, no dialog appears and the error is shown; with a save that throws, both properties return to their earlier values and the original exception is the one reported; with a save that works, the chosen directory is kept and the flag is true only for `SeparateFolders`. The header comment has to describe the new behaviour as well.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick a destination format and directory in a modal dialog. The choice is written
- * into the open project's regression properties, and the project is then saved silently. Any
- * exception from the dialog or the save is shown in an error box instead of propagating.
+ * Lets the user pick a destination format and directory in a modal dialog. The command needs an
+ * open project and reports a missing one before the dialog appears. The choice is written into the
+ * open project's regression properties, and the project is then saved silently. If the save throws,
+ * the previous values are put back into the project. Any exception from the checks, the dialog or
+ * the save is shown in an error box instead of propagating.
  */
 using System;
 using System.Windows;
@@ -34,8 +36,20 @@
                 InfoBoxWPF.ShowError(e);
             }
         }
+        // The exception ends up in the error box that Perform shows.
+        private void EnsureProjectIsOpen()
+        {
+            if (Controller.Project is null)
+            {
+                throw new InvalidOperationException(
+                    "No project is open. Open a project before setting the regression output directory.");
+            }
+        }
         private void CreateFormAndChangeDestinations()
         {
+            // Checked first, so that the user is not asked for a choice that cannot be stored.
+            EnsureProjectIsOpen();
+
             var formChangeAllDestinationsWpf = new FormChangeAllDestinationsWpf
             {
                 WindowStartupLocation = WindowStartupLocation.CenterScreen
@@ -51,17 +65,30 @@
         }
         private void ChangeAllFlowDestinations(DestinationFormat format, FilePath destinationDirectory)
         {
-            // With no open project, the user's choice is discarded without a message.
-            if (Controller.Project is null)
-            {
-                return;
-            }
+            // Checked again, because the project could have been closed while the dialog was open.
+            EnsureProjectIsOpen();
+
+            // Kept so that a failed save can put the project back as it was.
+            var previousDirectory = Controller.Project.RegressionProperties.FlowDestinationsDirectory;
+            var previousSeparateDirectories =
+                Controller.Project.RegressionProperties.SeparateDestinationDirectories;
 
             Controller.Project.RegressionProperties.FlowDestinationsDirectory = destinationDirectory;
             // Only SeparateFolders sets this flag to true; every other format clears it.
             Controller.Project.RegressionProperties.SeparateDestinationDirectories =
                 format == DestinationFormat.SeparateFolders;
-            Controller.SaveProjectSilently();
+            try
+            {
+                Controller.SaveProjectSilently();
+            }
+            catch
+            {
+                // The user is told that the save failed, so the open project must not keep the choice.
+                Controller.Project.RegressionProperties.FlowDestinationsDirectory = previousDirectory;
+                Controller.Project.RegressionProperties.SeparateDestinationDirectories =
+                    previousSeparateDirectories;
+                throw;
+            }
         }
     }
 }
